When a round meets the goal on the final screen, the record is never saved. In one-player mode a winning score of 45 is thrown away. The next, weaker round is then announced as "NUEVO RECORD!". Two-player mode has the same problem. Once the running total reaches its goal, every later round wins and records stop being tracked at all.

A round's score should count toward the record whether it wins or not. The screen should look exactly as it does today: texts cleared on a win, and the record message shown otherwise.

Today `Start` works in a fixed order in each mode. It adds the round's points to the running total and saves `pointsTotal`. Then it checks the goal. If the goal is met, it calls `Ganar()` and returns. Only after that check does it compare the round against the stored record and write the new maximum. So the record code runs only on losing rounds. A winning round, which is usually the best score a player gets, never reaches it.

Two things make this worse than it looks. First, the goal check is `pointsTotal >= objetivePointsTotal || ...`. Once the accumulated total reaches `objetivePointsTotal`, every round after that wins, so every round after that skips the record code for good. Second, the record message a later losing round shows is built from stale stored values. The player is told they set a new record when they only beat an older, lower score.

The fix is to check and store the record before the goal check, in both branches. The win path can keep its early return and cleared texts. `Ganar()` exists to empty the texts so the painting sits centred, so I won't show a record message on a win. The only difference on a win is that PlayerPrefs gets updated.

To do this, I need the record comparison to produce its message without touching `text2` yet. On a win, `Ganar()` clears `text2` anyway, but writing it and then clearing it is muddled. So I'm moving each record comparison into a small method that does two things. It writes the PlayerPrefs keys when the round beats the record, and it returns the string that would go into `text2`. Each branch calls it right after saving `pointsTotal` and keeps the string in a local. It then assigns that string to `text2` only on the losing path, in the same place the old if/else used to set it. Everything else on the losing path keeps its order.

I considered another approach: copy the record blocks above the goal check and just drop the `text2` writes on win. That would duplicate the comparison in each branch or split it across two places. I also considered reordering so `Ganar()` runs after the record if/else and the texts are overwritten. That would make clearing `text2` depend on running last, which is fragile. Two helpers that each return a message keep each mode's rule in one place. `ComprobarRecord2P` takes both players' points and both stored maxima. `ComprobarRecord1P` takes the single score and `maxPointsTotal`.

The comparison rules themselves stay exactly as they are. In two-player mode, the pair's sum must be strictly greater than `maxPoints1P + maxPoints2P`. When it is, both `maxPointsP1` and `maxPointsP2` are overwritten together with this round's individual scores. In one-player mode, `pointsP1` must be strictly greater than the value stored under `maxPoints`, which stays separate from the two-player keys. The messages stay "NUEVO RECORD!" and "El record es de " plus the number. The existing comments explaining these rules move into the helpers with them. I'm also correcting the comment above `Ganar()` in the two-player win block. It claims no record is saved, which will no longer be true. The rest of that comment still holds: the jarron stays active and no cuadros spawn.

Here is a one-player example with `objetivePoints1P` of 40. Say the stored `maxPoints` is 30, the total is still far from 2016, and the round scores 45. Today, 45 > 40 wins, the texts are cleared, and `maxPoints` stays at 30. If the next round scores 35, it doesn't win, 35 > 30 holds, and the screen says "NUEVO RECORD!" and stores 35. Under the new order, the winning round first sees 45 > 30 and stores 45, then wins and clears the texts. The next round with 35 fails 35 > 45 and shows "El record es de 45".

Here is a two-player example. Say the stored maxima are 20 and 25, a sum of 45, and the round scores 50 and 40. Today, 90 > 80 wins and no record is stored. Under the new order, 90 > 45 is true, so `maxPointsP1` becomes 50 and `maxPointsP2` becomes 40, then the round wins. A later losing round of 30 and 30 shows "El record es de 90".

On a losing round the result is the same as before. The same comparison uses the same values read at the top of `Start`, writes the same keys, and sets `text2` to the same string. The only thing that moves is when PlayerPrefs is written within the same frame, and the keys involved, `maxPointsP1`, `maxPointsP2` and `maxPoints`, are not read again after `Start`'s opening reads. The stored format and key names do not change, so existing saves still load. Missing keys still read as 0, so on a first run any positive score becomes the record, winning or not.

For edge cases, take a round that exactly ties the record. It is not a new record in either mode because both comparisons are strict. The message shows the stored value, and nothing is written. A round that wins only because the total goal was already reached is now still compared against the record. That is what stops records from freezing once the total passes `objetivePointsTotal`. Declaring `recordText` as a local in both the if block and the else block is fine in C#, because the two scopes are siblings.

The jarron/cuadro behaviour stays as it is. The `jarron.SetActive(false)` and `InvokeRepeating` calls come after the if/else, and both win paths still return before them. The component's public fields and the way it gets added to an object don't change. Code elsewhere in the program probably only adds `Final` as a component, so those callers are unaffected.

A test should set up PlayerPrefs, run `Start` in each mode, and pin down a few cases. A winning round above the stored record must update `maxPoints` (or both two-player keys), while all four texts still end up empty. A winning round below the record must leave the keys alone. A losing round must keep the exact current messages, "NUEVO RECORD!" on a strict improvement and "El record es de N" otherwise. Ties must not count as records. A run where `pointsTotal` already exceeds `objetivePointsTotal` must still raise the record.

@@ -36,11 +36,15 @@
 			// goal check, even when the round wins.
 			pointsTotal += (pointsP1 + pointsP2);
 			PlayerPrefs.SetInt("pointsTotal",pointsTotal);
+
+			//Comprobamos el record antes del objetivo para que una ronda ganada tambien cuente
+			string recordText = ComprobarRecord2P(pointsP1, pointsP2, maxPoints1P, maxPoints2P);
+
 			//Comprobamos si se ha cumplido el objetivo de los dos jugadores
 			if (pointsTotal >= objetivePointsTotal || pointsP1 + pointsP2 > objetivePoints2P)
 			{
-				// A win clears the texts and returns early, so no record is saved, the jarron
-				// stays active and no cuadros spawn.
+				// A win clears the texts and returns early: the record is already saved, but the
+				// jarron stays active and no cuadros spawn.
 				Ganar();
 				return;
 			}
@@ -49,18 +53,7 @@
 			text1.text = "Habeis hecho " + (pointsP1 + pointsP2) + " puntos ";
 			text4.text = (pointsTotal) + " / " + objetivePointsTotal;
 			text3.text = "Haced " + objetivePoints2P + " entre los dos para ver el premio";
-			// The two-player record compares the pair's sum with the stored sum, and both
-			// per-player records are overwritten together.
-			if(pointsP1 + pointsP2 > maxPoints1P + maxPoints2P)
-			{
-				text2.text = "NUEVO RECORD!";
-				PlayerPrefs.SetInt("maxPointsP1",pointsP1);
-				PlayerPrefs.SetInt("maxPointsP2",pointsP2);
-			}
-			else
-			{
-				text2.text = "El record es de " + (maxPoints1P + maxPoints2P);
-			}
+			text2.text = recordText;
 
 		}
 		else
@@ -69,6 +62,9 @@
 			// does. The total only needs to reach its goal.
 			pointsTotal += (pointsP1);
 			PlayerPrefs.SetInt("pointsTotal",pointsTotal);
+
+			//Comprobamos el record antes del objetivo para que una ronda ganada tambien cuente
+			string recordText = ComprobarRecord1P(pointsP1, maxPointsTotal);
 
 			//Comprobamos si se ha cumplido el objetivo de un jugadores
 			if (pointsTotal >= objetivePointsTotal || pointsP1 > objetivePoints1P)
@@ -81,16 +77,7 @@
 			text1.text = "Has hecho " + pointsP1 + " puntos ";
 			text3.text = "Necesitas " +  objetivePoints1P + " para ver el premio";
 			text4.text = (pointsTotal) + " / " + objetivePointsTotal;
-			// The one-player record uses maxPoints, separate from the two-player keys.
-			if(pointsP1 > maxPointsTotal)
-			{
-				text2.text = "NUEVO RECORD!";
-				PlayerPrefs.SetInt("maxPoints",pointsP1);
-			}
-			else
-			{
-				text2.text = "El record es de " + (maxPointsTotal);
-			}
+			text2.text = recordText;
 		}
 
 		jarron.SetActive(false);
@@ -103,6 +90,32 @@
 		Instantiate(cuadro);
 	}
 
+	//Comprueba el record de dos jugadores, lo guarda si se supera y devuelve el texto a mostrar
+	string ComprobarRecord2P(int pointsP1, int pointsP2, int maxPoints1P, int maxPoints2P)
+	{
+		// The two-player record compares the pair's sum with the stored sum, and both
+		// per-player records are overwritten together.
+		if(pointsP1 + pointsP2 > maxPoints1P + maxPoints2P)
+		{
+			PlayerPrefs.SetInt("maxPointsP1",pointsP1);
+			PlayerPrefs.SetInt("maxPointsP2",pointsP2);
+			return "NUEVO RECORD!";
+		}
+		return "El record es de " + (maxPoints1P + maxPoints2P);
+	}
+
+	//Comprueba el record de un jugador, lo guarda si se supera y devuelve el texto a mostrar
+	string ComprobarRecord1P(int pointsP1, int maxPointsTotal)
+	{
+		// The one-player record uses maxPoints, separate from the two-player keys.
+		if(pointsP1 > maxPointsTotal)
+		{
+			PlayerPrefs.SetInt("maxPoints",pointsP1);
+			return "NUEVO RECORD!";
+		}
+		return "El record es de " + (maxPointsTotal);
+	}
+
 	//Funcion que vacia los componenetes de texto cuando se gana para centrar la pintura
 	void Ganar()
 	{
